Removing one voucher at period end takes three separate delete calls, each repeating the same six key values, and nothing says which should go first. Callers should be able to clear a voucher's detail, master and track process in one call, in a safe order, still learning each result. Existing implementers and callers must keep working unchanged.

DeleteTrackProcess, DeleteVchrMaster and DeleteVchrDetail all take the same key: TP_CO_CODE, TP_YEAR, TP_PERIOD, TP_VCHRTYPE, TP_VCHRNO and TP_SITE_CODE. Five of the six are strings, so a caller who swaps two of them in one of the three calls still compiles and targets a different key there. The contract is also silent on order: it declares the master delete ahead of the detail delete, which reads like a sequence even though details probably depend on their master. Each caller that wants a voucher fully gone has to get all of this right by itself.

I want one operation that takes the key once and passes it to all three deletes. Declaring it as another interface member would force every implementer to add a body, and a default body inside the interface needs a newer language version and runtime than this project may target. An extension method on IDBPeriodEnd avoids both: it uses only members the interface already has, and no existing signature moves. A short comment at DeleteVchrMaster points readers to it, since that is where someone would otherwise start chaining calls.

The order is detail, master, track process, so a failure partway never leaves details whose master this call has removed, and the track row goes last. I return the three results as an array in that order instead of adding them up. The ints are probably affected-row counts, but a data layer can also return -1 when no count is available, and a sum would blur that. The call opens no transaction: if the master delete throws, the detail delete has already run and the track delete never does. The comment has to say so, because one call can easily look atomic.

Take the key "01", "2024", 12, "JV", "100", "S1". Today a caller writes those six values three times and keeps three separate ints. With the new method they are written once, and if the deletes return 3, 1 and 1, the result is an array holding 3, 1, 1; if the detail delete returns -1 instead, it holds -1, 1, 1, where a sum would show a harmless-looking 1. A test with a recording fake should pin that all three members receive the identical key, that they run in the stated order, and that an exception from the master delete reaches the caller with the track delete never called.

@@ -13,6 +13,10 @@
         IEnvelope RptPeriodEnd(string user, string RptFooter, string year);
         int DeleteTrackProcess(string TP_CO_CODE, string TP_YEAR, int TP_PERIOD, string TP_VCHRTYPE, string TP_VCHRNO , string TP_SITE_CODE);
         int RetrieveCount(string year, int period, string compnay);
+        /// <summary>
+        /// Deletes the master only. To clear the detail, master and track process of one key
+        /// together, use PeriodEndExtensions.DeleteVoucher.
+        /// </summary>
         int DeleteVchrMaster(string TP_CO_CODE, string TP_YEAR, int TP_PERIOD, string TP_VCHRTYPE, string TP_VCHRNO, string TP_SITE_CODE);
         int DeleteVchrDetail(string TP_CO_CODE, string TP_YEAR, int TP_PERIOD, string TP_VCHRTYPE, string TP_VCHRNO, string TP_SITE_CODE);
         IEnvelope RetrieveData(string year, int period, string compnay);
@@ -40,4 +44,24 @@
         int CountSecondFunction(string year, int period, string CompanyCode);
         int UpdateSecondFunctionb(string year, int period, string userid, string company);
     }
+
+    /// <summary>
+    /// Operations composed from IDBPeriodEnd members, so implementers have nothing extra to write.
+    /// </summary>
+    public static class PeriodEndExtensions
+    {
+        /// <summary>
+        /// Deletes the detail, the master and the track process of one voucher, in that order, and
+        /// returns the three results in the same order. No transaction is opened here: if one delete
+        /// throws, those before it have already run and those after it are not called.
+        /// </summary>
+        public static int[] DeleteVoucher(this IDBPeriodEnd db, string TP_CO_CODE, string TP_YEAR, int TP_PERIOD, string TP_VCHRTYPE, string TP_VCHRNO, string TP_SITE_CODE)
+        {
+            int detail = db.DeleteVchrDetail(TP_CO_CODE, TP_YEAR, TP_PERIOD, TP_VCHRTYPE, TP_VCHRNO, TP_SITE_CODE);
+            int master = db.DeleteVchrMaster(TP_CO_CODE, TP_YEAR, TP_PERIOD, TP_VCHRTYPE, TP_VCHRNO, TP_SITE_CODE);
+            int track = db.DeleteTrackProcess(TP_CO_CODE, TP_YEAR, TP_PERIOD, TP_VCHRTYPE, TP_VCHRNO, TP_SITE_CODE);
+
+            return new int[] { detail, master, track };
+        }
+    }
 }
